A depreciable asset type can be stored without an expense account or a depreciation account, and nothing in the asset type class says so. Depreciation relies on those accounts when an asset has none of its own, so the gap probably only surfaces once depreciation is under way. We want to be able to ask, for one company and asset type, which of those two accounts are still missing, so that a screen or process can warn beforehand. Types that do not depreciate should report nothing missing, and an unknown type must be distinguishable from a complete one. Existing loading must behave as it does today.

The class comment says that clsDepreciacion uses the loaded asset type to supply the expense and depreciation accounts when an asset has none of its own. The type is therefore the last fallback for those two codes. CargarInfoTiposActivo reads them with a plain ToString on CodigoCuentaGastos and CodigoCuentaDepreciacion and passes the result to the clsInfoTiposActivo constructor. A database null or an empty code becomes an empty string there, with no sign that a depreciable type is incomplete.

Take a row with Depreciable "True", CodigoCuentaGastos "5101" and a null CodigoCuentaDepreciacion. Today the load returns an info object built with "5101", an empty string and true, and the caller has to notice the empty string for itself. With the new query, CuentasFaltantes returns a list with the single entry "CodigoCuentaDepreciacion", while CargarInfoTiposActivo still builds the same object from that row.

I prefer a separate question over a stricter load. Throwing from CargarInfoTiposActivo would hit code that loads a type for reasons unrelated to depreciation: clsActivosFijosMov also calls it, as does clsDepreciacion, and both rightly expect an object back for any type that exists. Refusing the data in the insert or modify methods would be a new business rule too, and would do nothing for types already stored incomplete. A query leaves each caller free to warn, block or ignore.

I return the names of the missing accounts rather than a yes or no, because whoever corrects the type needs to know which code to fill in. The names are the column names, exposed as the public constants ColumnaCuentaGastos and ColumnaCuentaDepreciacion, so a caller can compare against them without retyping text. The mapping in CargarInfoTiposActivo reads through the same constants, which keeps the two methods looking at the same columns.

Both methods need the same step: load the data set, return null if the first table has no rows, otherwise take the first row. I move that into a private CargarFila instead of writing it twice. It still goes through CargarTiposActivo with the same arguments, so CargarInfoTiposActivo keeps returning null for an unknown type and otherwise keeps mapping the first row, in the same order and with the same parsing. The alternative of building the query on top of the info object would mean reading the codes back through its properties, and the row already gives me everything directly.

The edge cases sit in the meaning of the result. An unknown type gives null, matching the existing load, so it cannot be confused with a complete type, which gives an empty list. A type with Depreciable "False" also gives an empty list even if both codes are blank, because it has no depreciation to post. A code made only of spaces counts as missing, since I trim before measuring the length; a null does too, because a DBNull turns into an empty string. Depreciable is parsed with bool.Parse as in the mapping, so text it cannot read fails the same way in both methods.

I leave the general CodigoCuenta out of the answer. The need described is about the two accounts depreciation falls back on, and whether every type must carry CodigoCuenta is a rule I would have to check first. The query also does not check that a filled code exists in the chart of accounts; it only reports blanks, and its comment says what counts as missing.

A test should pin down the four outcomes: null for no row, an empty list for a non-depreciable type with blank codes, an empty list for a depreciable type with both codes, and both names, expense first, for a depreciable type with neither. One more case with a code of spaces is worthwhile, along with a check that CargarInfoTiposActivo still passes that code on untrimmed. The class creates its data object directly, so such tests probably need a prepared database.

@@ -2,7 +2,9 @@
  * Business wrapper for asset types: each method creates a DALCheques.clsTiposActivo and forwards
  * the call. CargarInfoTiposActivo maps one loaded row to clsInfoTiposActivo. clsDepreciacion uses
  * that object to supply the expense and depreciation accounts when an asset has none of its own.
+ * CuentasFaltantes tells beforehand which of those two accounts a depreciable type still lacks.
  */
+using System.Collections.Generic;
 using InfoCheques;
 using DALCheques;
 
@@ -10,6 +12,10 @@
 {
     public class clsTiposActivo
     {
+
+        // Account columns that depreciation falls back on; CuentasFaltantes returns these names.
+        public const string ColumnaCuentaGastos = "CodigoCuentaGastos";
+        public const string ColumnaCuentaDepreciacion = "CodigoCuentaDepreciacion";
 
         public clsTiposActivo()
         {
@@ -49,14 +55,13 @@
         public clsInfoTiposActivo CargarInfoTiposActivo(int pIdEmpresa, int pTipoActivo)
         {
          
-            System.Data.DataSet ds = CargarTiposActivo(pIdEmpresa, pTipoActivo);
-            if (ds.Tables[0].Rows.Count == 0)
+            System.Data.DataRow fila = CargarFila(pIdEmpresa, pTipoActivo);
+            if (fila == null)
                 return null;
 
-            System.Data.DataRow fila = ds.Tables[0].Rows[0];
             return new clsInfoTiposActivo(int.Parse(fila["IdTipoActivo"].ToString()), pIdEmpresa,
                 fila["Descripcion"].ToString(), fila["CodigoCuenta"].ToString(),
-                fila["CodigoCuentaGastos"].ToString(), fila["CodigoCuentaDepreciacion"].ToString(), bool.Parse(fila["Depreciable"].ToString()));
+                fila[ColumnaCuentaGastos].ToString(), fila[ColumnaCuentaDepreciacion].ToString(), bool.Parse(fila["Depreciable"].ToString()));
 
         }
 
@@ -65,6 +70,38 @@
             DALCheques.clsTiposActivo oTiposActivo = new DALCheques.clsTiposActivo();
             return oTiposActivo.BusquedaTiposActivo(pIdEmpresa);
         }
+
+        /// <summary>
+        /// Returns the column names of the expense and depreciation accounts that a depreciable
+        /// type lacks; a null or blank code counts as missing. The list is empty when both are
+        /// filled in or the type is not depreciable. Returns null when the type is not found.
+        /// </summary>
+        public List<string> CuentasFaltantes(int pIdEmpresa, int pTipoActivo)
+        {
+            System.Data.DataRow fila = CargarFila(pIdEmpresa, pTipoActivo);
+            if (fila == null)
+                return null;
+
+            List<string> faltantes = new List<string>();
+            if (!bool.Parse(fila["Depreciable"].ToString()))
+                return faltantes;
+
+            foreach (string columna in new string[] { ColumnaCuentaGastos, ColumnaCuentaDepreciacion })
+            {
+                if (fila[columna].ToString().Trim().Length == 0)
+                    faltantes.Add(columna);
+            }
+            return faltantes;
+        }
+
+        private System.Data.DataRow CargarFila(int pIdEmpresa, int pTipoActivo)
+        {
+            System.Data.DataSet ds = CargarTiposActivo(pIdEmpresa, pTipoActivo);
+            if (ds.Tables[0].Rows.Count == 0)
+                return null;
+
+            return ds.Tables[0].Rows[0];
+        }
         #endregion
     }
 }
